When a day's event search finishes with an empty event tree, the playback slider is never told it is ready. The thread that finished the search keeps polling for a first event time that never comes, so it stays blocked indefinitely. This happens, for example, when a day's recording holds no segments or the search was cut short. The wait for the first event time should be bounded, with a configurable limit where zero or less keeps today's unbounded wait. If no event turns up in time, the slider should start from the beginning of its own range.

FinishedEventSearch hands the slider its starting point. It marks eventTime as DateTime.MinValue and attaches a handler to the shared _GetEventTimeTimer, which ticks every 10 ms. On each tick the handler calls GetEventTime, which reads the first item of tvEvent. Meanwhile the calling thread sleeps in 20 ms steps for as long as eventTime is still MinValue. Once a value arrives, the loop ends and PlayerSlider.ReadyToPlay is invoked on the window's dispatcher.

The weakness is that GetEventTime returns MinValue for an empty tree and for the live view, and it never returns null. So if the tree never gets an item, neither the handler nor the loop ever finishes. PlaybackFinishedByDoubleClickDayButton calls FinishedEventSearch at the end of a day's search callback. That means the async worker running the callback is held for good, and ReadyToPlay is never called. The handler also stays on the shared timer and keeps reading the tree every 10 ms. The summary admits this outright: the wait continues for as long as the tree stays empty.

What I want is an upper bound on that wait, held in a field so it can be tuned. Zero or less means no bound, which keeps the current behaviour available. I read the field once at the start of the call, so a change made mid-wait does not move an existing deadline. I measure against DateTime.UtcNow, which avoids adding an import for a stopwatch and cannot jump at a daylight-saving change. The default is 15000 ms. That is long enough for a slow tree fill after the 300 ms pause in PlaybackFinishedByDoubleClickDayButton, and short enough to free the thread.

I also considered what the slider should receive on timeout. Passing null is tempting, because the loop and the handler both already treat null as finished. But I cannot be sure how ReadyToPlay handles a null without checking it, and "nothing" is a poor starting point anyway. The slider's own InTime is a better fallback. It is already a DateTime?, and the calendar and filter searches in this class set or widen it just before searching, so it is probably the start of the day being played. I read it inside the dispatcher Invoke, because it is a control property and this method runs on a background thread. If InTime is itself null, ReadyToPlay gets null, which is no worse than a search that ends with null today.

There is a race at the deadline. The tree may fill in the gap between the loop giving up and the Invoke running. Inside the Invoke I am on the UI thread, so no tick can run at the same time, and I can safely read eventTime again there. If eventTime is no longer MinValue, the found time still wins, and the fallback is used only when nothing has been found.

The shared timer needs care too. In the found path, the handler stops the timer and removes itself on its next tick. After a timeout the handler would keep polling. Worse, a handler left behind could later stop the timer under a fresh FinishedEventSearch call. So the handler also checks a timed-out flag and leaves at once. Inside the Invoke, after a timeout, I stop the timer and remove the handler directly, the same way the handler does. Removing a handler that has already removed itself is harmless. Both places run on the dispatcher, so they cannot interleave.

Two comments need updating. The summary of FinishedEventSearch must now describe the bound and the fallback. The summary of PlaybackFinishedByDoubleClickDayButton says the first event time is fetched for the slider, and it should mention the fallback start. The comment on GetEventTime remains true, because MinValue still means not found yet.

Here are two examples. First, a day whose tree gets its first segment at 200 ms. Today the loop sees a value after a few 20 ms sleeps and ReadyToPlay gets that segment's start. With the bound, the deadline is far off, so the outcome is identical. Second, a day whose search returns nothing, with the slider set to 5th 00:00 through 5th 23:59:59. Today the callback thread sleeps forever and the slider is never readied. With the bound, after 15000 ms the loop sets the flag and breaks, the handler is detached, and ReadyToPlay gets 5th 00:00.

A test should pin down four things. A tree that fills before the deadline still yields its first item's time. An empty tree yields the slider's InTime after the deadline. A timeout of zero keeps waiting. After a timeout, the handler is no longer attached to _GetEventTimeTimer, so a following call is not cut short by a leftover handler.

Nothing outside FinishedEventSearch, its new field and the two summaries changes. Calls that find a time before the deadline behave exactly as before, and only the endless wait gains an exit.

@@ -646,7 +646,8 @@
         /// Completion callback of a day's event search, run on the thread that finished it. Video
         /// playback finishes here for non-DVR devices or a state that isn't a device; for DVR
         /// devices, FinishedEventSearch does it. Then the status and progress UI close, the search
-        /// flags clear, and after a 300 ms pause the first event time is fetched for the slider.
+        /// flags clear, and after a 300 ms pause the first event time is fetched for the slider,
+        /// or the slider's own start is used when none turns up within _EventTimeWaitTimeout.
         /// </summary>
         private void PlaybackFinishedByDoubleClickDayButton(IAsyncResult ir)
         {
@@ -664,11 +665,17 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, FinishedEventSearch waits for the first event time before it
+        /// falls back to the start of the slider's range. Zero or less keeps the wait unbounded.
+        /// </summary>
+        private int _EventTimeWaitTimeout = 15000;
+
+        /// <summary>
         /// Waits for the first event time and hands it to PlayerSlider.ReadyToPlay on the window's
         /// dispatcher. GetEventTime reads the event tree, so it runs from ticks of the shared
         /// _GetEventTimeTimer every 10 ms while this thread sleeps in 20 ms steps. The caller stays
-        /// blocked until a time is found, and the wait continues for as long as the tree stays
-        /// empty.
+        /// blocked until a time is found or _EventTimeWaitTimeout has passed. After a timeout with
+        /// the tree still empty, the slider's InTime, which may be null, goes to ReadyToPlay.
         /// </summary>
         private void FinishedEventSearch(IAsyncResult ir)
         {
@@ -681,13 +688,18 @@
             // MinValue is the not-found marker shared by the timer handler and the wait loop
             // below.
             eventTime = DateTime.MinValue;
+            // The limit is read once, so a change made during the wait does not move this deadline.
+            int waitTimeout = _EventTimeWaitTimeout;
+            DateTime waitDeadline = DateTime.UtcNow.AddMilliseconds(Math.Max(waitTimeout, 0));
+            bool isTimedOut = false;
             _GetEventTimeTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             EventHandler getEventTime = null;
             getEventTime = delegate(object sender, EventArgs e)
             {
                 // DateTime.MinValue means no time has been found yet. Any other value, or null,
-                // ends the polling, and the handler leaves the shared timer.
-                if (eventTime == null || eventTime != DateTime.MinValue)
+                // ends the polling, and the handler leaves the shared timer. It also leaves once
+                // the wait below has given up.
+                if (isTimedOut || eventTime == null || eventTime != DateTime.MinValue)
                 {
                     _GetEventTimeTimer.Stop();
                     _GetEventTimeTimer.Tick -= getEventTime;
@@ -699,12 +711,31 @@
             _GetEventTimeTimer.Start();
             while (eventTime != null && eventTime == DateTime.MinValue)
             {
+                if (waitTimeout > 0 && DateTime.UtcNow >= waitDeadline)
+                {
+                    isTimedOut = true;
+                    break;
+                }
                 Thread.Sleep(20);
             }
             // Invoke waits for ReadyToPlay to finish before this method returns.
             base.Dispatcher.Invoke(new Action(delegate()
             {
-                PlayerSlider.ReadyToPlay(eventTime);
+                DateTime? readyTime = eventTime;
+                if (isTimedOut)
+                {
+                    // No tick runs while this is on the dispatcher, so the handler is detached
+                    // here and cannot stop the shared timer under a later search.
+                    _GetEventTimeTimer.Stop();
+                    _GetEventTimeTimer.Tick -= getEventTime;
+                    // A time found just after the deadline is still used; only when none was
+                    // found does the slider's own start take its place.
+                    if (readyTime == DateTime.MinValue)
+                    {
+                        readyTime = PlayerSlider.InTime;
+                    }
+                }
+                PlayerSlider.ReadyToPlay(readyTime);
             }));
         }
 
